In a cluster recording outside scope mode, new blocks can arrive faster than their metadata is fetched. Two fetches may then cover the same block, and the cluster's metadata list ends up holding that block twice. From then on the list is longer than the real number of blocks, so later blocks are never fetched.

Each recorded block should be in the list exactly once, whichever fetches overlap. If a repeated fetch brings a newer state of block zero, that state should be kept. A fetch that only repeats known blocks should no longer be reported as a change.

The weakness sits between two moments: when a fetch range is chosen and when its result is stored. On a status update outside scope mode, the code compares status.BlockCounter with _metaData.InternalCount and builds a MetaDataFetchJob running from InternalCount to BlockCounter - 1. The list itself grows only later, when DispatchMetaData handles the result. Until then InternalCount still shows the old length, so a second counter change picks a range with the same start.

DispatchMetaData does not notice this. Outside scope mode, unless the job is exactly block 0 to block 0 on a filled list, the result goes to _metaData.AddRange whole and changed becomes true. Nothing there compares job.BlockFrom with what the list already holds. Since one list serves the whole cluster and every board's status feeds the same check, two boards reporting slightly different counters are probably enough to cause an overlap, even without a slow fetch.

Take a list with three blocks, 0 to 2. The counter goes to 4 and a job for 3 to 3 is made; before it is dispatched the counter goes to 5 and a job for 3 to 4 is made. Today the first adds block 3 and the second adds blocks 3 and 4, leaving six entries for five blocks. When the counter reaches 6, the test 6 > 6 is false and block 5 is not requested. At 7 the range starts at 6, so block 5 is never fetched at all. The duplicate is the visible half of the fault; the skipped block is the worse half.

With the new rule the second result is measured against the list first. InternalCount is 4 by then and BlockFrom is 3, so one entry is already known; it is skipped and only block 4 is appended. The list has five entries, and a counter of 6 leads to a request for 5 to 5, as it should.

I considered remembering the highest block requested and starting the next range there. That would also save a redundant fetch, but it makes the bookkeeping depend on every job succeeding: if one fetch fails or returns too little, the marker is already past those blocks and nothing asks for them again. InternalCount reflects what really arrived, so I keep it as the start of the range and resolve overlaps where the result is stored. The queueing condition stays as it is and only gains a comment saying that ranges may overlap.

Block zero needs more care than the others, because it can be fetched while it is still growing. Suppose the list is empty, the counter goes to 1 and then to 2, and jobs for 0 to 0 and 0 to 1 are both waiting. Today the result is three entries, with a possibly stale block zero in front and the newer one behind it. Simply skipping known entries would give the right count but throw the newer block zero away. So when an overlapping range starts at 0, its first entry goes through the same refresh that a single block-zero fetch already gets, and then block 1 is appended. That gives two entries, the first of them current.

To avoid writing that refresh rule twice I move it into a small method, RefreshBlockZero, used by both paths. Its rule is the present one: in scope mode block zero is always replaced and its TriggerTimeSeconds zeroed, otherwise it is replaced only if BlockLength or IsGrowing differs. The condition is turned around into an early return, but it selects the same cases, and an empty result still changes nothing there.

The other method, AddMissingBlocks, returns whether anything changed, and DispatchMetaData passes that on. This is the one difference a caller can notice besides the correct list: a range whose blocks are all known, with no newer block zero, now yields false instead of true. The same flag probably also decides whether the new-block event is raised, so such a repeat should stay silent. When there is no overlap, the result is added whole and reported as a change exactly as now, including an empty one.

One assumption remains: result entries come in block order starting at BlockFrom. The present code already relies on it, since it appends results as they come and treats the first entry of a range from 0 as the first block. I also assume that results are dispatched one after another; if two could be dispatched at once, reading the count and then appending would need a common lock, and that is still worth checking.

Tests should pin down the two overlapping ranges above, checking both the entry count and the range requested for the next counter value. Further cases are a fully repeated range that returns false, a range from 0 over a growing block zero that ends up refreshed, and a plain non-overlapping range that behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solrilor.Utils;
 using Solrilor.TransPC.Devices.Connectors;
 
@@ -128,6 +129,8 @@
                     }
 
                     //Is there new blocks to fetch?
+                    //The list only grows when a result is dispatched. If the block counter changes again before that,
+                    //the next job starts at the same block. AddMissingBlocks takes care of such overlapping ranges.
                     if (blockCounterChanged && status.BlockCounter > _metaData.InternalCount)
                     {
                         MetaDataFetchJob job = new MetaDataFetchJob(board, _metaData.InternalCount, status.BlockCounter -1);
@@ -173,14 +176,7 @@
                 //Did we have a block zero before
                 //workaround for TransPC2-1142
                 //Always update block zero on scope recording, since file size is determined by block length in metadata, and file size is used to determine progress in TransPC Visualizer.
-                if (job.Result.Length > 0 && (IsScopeMode() || _metaData[0].BlockLength != job.Result[0].BlockLength || _metaData[0].IsGrowing != job.Result[0].IsGrowing))
-                {
-                    var val = job.Result[0];
-                    if (IsScopeMode())
-                        val.TriggerTimeSeconds = 0;
-                    _metaData.SetBlockZero(val);
-                    changed = true;
-                }
+                changed = RefreshBlockZero(job);
             }
             else
             {
@@ -202,8 +198,7 @@
                 }
                 if (!ignoreValue)
                 {
-                    _metaData.AddRange(job.Result);
-                    changed = true;
+                    changed = AddMissingBlocks(job);
                 }
             }
             //fix for TransPC2-769
@@ -232,6 +227,50 @@
             return changed;
         }
 
+        /// <summary>
+        /// Replaces block zero in the list by the first entry of the result. Outside scope mode this
+        /// is only done if the block length or the growing state differs.
+        /// </summary>
+        /// <returns>true if block zero has been replaced</returns>
+        private bool RefreshBlockZero(MetaDataFetchJob job)
+        {
+            if (job.Result.Length == 0)
+                return false;
+
+            var val = job.Result[0];
+            if (!IsScopeMode() && _metaData[0].BlockLength == val.BlockLength && _metaData[0].IsGrowing == val.IsGrowing)
+                return false;
+
+            if (IsScopeMode())
+                val.TriggerTimeSeconds = 0;
+            _metaData.SetBlockZero(val);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fetched blocks to the list, leaving out those that an earlier job with an
+        /// overlapping range has already added.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        private bool AddMissingBlocks(MetaDataFetchJob job)
+        {
+            int known = _metaData.InternalCount - job.BlockFrom;
+            if (known <= 0)
+            {
+                _metaData.AddRange(job.Result);
+                return true;
+            }
+
+            //Block zero may have been growing when it was added, so keep its newer state.
+            bool changed = job.BlockFrom == 0 && RefreshBlockZero(job);
+            if (job.Result.Length > known)
+            {
+                _metaData.AddRange(job.Result.Skip(known).ToArray());
+                changed = true;
+            }
+            return changed;
+        }
+
         public override bool MakeChangesPublic()
         {
             return _metaData.MakeChangesPublic();
